The in-game HUD is positioned for the scale, screen size and safe area in force when it is constructed, and it never looks at them again. If any of those change while a stage is running, the border, level title, score, lives and charge displays stay where the old settings put them, off the safe area or at the wrong offsets, until the next stage builds a new HUD. The HUD should match the current display settings from its next update on, still showing the same stage and the player's current values, with existing callers working as they do now.

The constructor of StageHUD does all the placement work. It reads ModelSettings.Instance.Scale into a local, derives the pads from the gap between the screen and the safe area, creates the border without arguments, and creates the displays from those numbers. None of the inputs are kept. Update then only pushes player values such as the score into displays that already exist, so nothing after construction reacts to the settings behind the layout.

ModelSettings.Instance is a shared object, read afresh each time, so the scale and bounds it reports can probably differ later in a stage, for instance after a resolution change. Whether the game offers that switch in the middle of a stage still has to be checked. Either way, the HUD is the one holding a stale copy, because it turns live settings into fixed positions once and then forgets where they came from.

Take a 1280 by 720 screen with a 1152 by 648 safe area at scale 1. Half the gap gives a horizontal pad of 64 and a vertical pad of 36. If the settings move to 1920 by 1080 with a 1728 by 972 safe area at scale 1.5, the pads ought to be 96 and 54. Today Update pushes the score and leaves the displays built around 64 and 36. With the new check, the stored 1 no longer equals 1.5, the layout is redone with 96 and 54, and the values are pushed in afterwards. If the settings stay at the first set, all three comparisons find equality and Update goes straight on to the values as before.

The displays receive their positions when they are created, so the dependable way to move them is to create them again. I want the existing placement code to serve both occasions, so it becomes a private LayOut method that the constructor calls and Update can call later. That needs the stage number to outlive the constructor, hence a readonly field for it. Giving every display a way to move would be the other route, but it spreads the job over several classes and would still need something here to notice the change.

Rebuilding on every update would also be correct, but it would create a border and every display each frame for nothing, and it would reset any state a display carries between updates. So I remember the scale, the screen size and the safe area size used last, and rebuild only when one differs. Comparing just the pads would be too weak: two screen sizes can leave the same gap, and the border probably depends on the screen itself. Vector2 holds a width and height together and compares by value. Exact comparison of floats is fine here, since each stored number is a straight copy of the setting and no arithmetic sits in between.

Order matters inside Update. New displays start without the player's values, so the layout check has to come before the score, lives and charge are pushed. That way a draw following the update never shows a fresh display with nothing in it. For the same reason I don't put the check in DrawContinue, whose remarks already say it does not update the HUD. The cost is that a screen which only draws keeps the old layout until updates resume, so the remark should tell callers that display setting changes arrive through Update as well.

GameState builds the HUD from a stage number, calls Update and draws with DrawContinue, and all of that keeps its shape. One thing to confirm is whether the level display animates its title, since a rebuild would probably start that again. I consider that acceptable for a rare settings change.

A test should build a HUD, change the scale alone, then the screen size alone, then the safe area alone, and check after one Update each time that the displays sit where a newly built HUD would put them. It should also check that the stage title survives, that the current score, lives and charge show straight after the rebuild, and that repeated updates under unchanged settings keep the same display objects.

@@ -36,12 +36,45 @@
         /// </summary>
         private ChargeDisplay chargeDisplay;
 
+        /// <summary>
+        /// The stage shown by the level display, kept so the HUD can be laid out again.
+        /// </summary>
+        private readonly int stageNum;
+
+        /// <summary>
+        /// The scale the HUD was last laid out for.
+        /// </summary>
+        private float layoutScale;
+
+        /// <summary>
+        /// The screen size the HUD was last laid out for.
+        /// </summary>
+        private Vector2 layoutScreenSize;
+
+        /// <summary>
+        /// The safe area size the HUD was last laid out for.
+        /// </summary>
+        private Vector2 layoutSafeAreaSize;
+
         public StageHUD(
             int stageNum)
+        {
+            this.stageNum = stageNum;
+            LayOut();
+        }
+
+        /// <summary>
+        /// Create the border and displays, positioned for the current display settings.
+        /// </summary>
+        private void LayOut()
         {
             // Pads are half the gap between the screen and the safe area on each axis, so the HUD
             // sits inside the safe area.
             float scale = ModelSettings.Instance.Scale;
+
+            layoutScale = scale;
+            layoutScreenSize = new Vector2(ModelSettings.Instance.ScreenBounds.Width, ModelSettings.Instance.ScreenBounds.Height);
+            layoutSafeAreaSize = new Vector2(ModelSettings.Instance.SafeAreaBounds.Width, ModelSettings.Instance.SafeAreaBounds.Height);
 
             border = new StageBorder();
 
@@ -73,10 +106,19 @@
         }
 
         /// <summary>
-        /// Update the current HUD status using the current player status.
+        /// Update the current HUD status using the current player status and display settings.
         /// </summary>
         public void Update()
         {
+            // The displays are positioned when created, so changed display settings mean creating
+            // them again. This comes first because new displays don't have the player's values yet.
+            if (layoutScale != ModelSettings.Instance.Scale
+                || layoutScreenSize != new Vector2(ModelSettings.Instance.ScreenBounds.Width, ModelSettings.Instance.ScreenBounds.Height)
+                || layoutSafeAreaSize != new Vector2(ModelSettings.Instance.SafeAreaBounds.Width, ModelSettings.Instance.SafeAreaBounds.Height))
+            {
+                LayOut();
+            }
+
             // Update must be called before Draw. DrawContinue shows whatever values were last
             // pushed in.
             scoreDisplay.UpdateScore(ModelSettings.Instance.PlayerScore);
@@ -108,7 +150,8 @@
         /// 
         /// When overwriting, know that this does not call batch.Begin() or batch.End(). 
         /// 
-        /// Does not update the HUD. You should apply any recent game state changes to the display via Update before Drawing.
+        /// Does not update the HUD. You should apply any recent game state or display setting changes to the display via
+        /// Update before Drawing.
         /// </remarks>
         /// <param name="batch">the batch to draw to.</param>
         public void DrawContinue(SpriteBatch batch)
